When components are grouped by identification status, the groups drift out of step as scores arrive. The group a component leaves keeps its old count, an emptied group stays behind while the caption is collapsed, and new groups and moved components land at the end. Re-evaluating statuses for the current chromatogram moves nothing at all.

The groups should always match what grouping afresh would show: right members, right counts on both sides, same order, no empty groups. Switching grouping from the menu should likewise start from the loaded component order. Users read these counts as results, so they must be trustworthy.

The status grouping is built correctly once and then maintained by hand. When a score arrives, RegroupComponentIdentificationStatus takes the item out of componentItem.Parent, looks for a caption whose text starts with the localized status name, adds the item there and rewrites that one caption's text. Each of these steps loses something that the initial build had right.

The most visible loss is the count. Only groupingItem.Text is set after the move; the caption the item came from is never given a new text. Take three components A, B and C under a pending caption with a count of 3. B is scored first: a new caption appears with a count of 1, and the pending caption still says 3 although it holds two items. A follows: the new caption says 2, pending still says 3 with one item left.

The second loss is the empty caption. Removal sits behind IsGroupOpen && parent.SubItems.Count == 0, so if C is scored while the component caption is collapsed, the pending caption survives with no children and a text that still claims 3. Nothing in that branch comes back to it later, so the user finds it on opening the caption.

The third is order. SubItems.Add puts a new caption last whatever its status, and groupingItem.SubItems.Add puts the item last whatever its place in the component list. In the example the scored caption ends up holding B, A, C, in the order the scores happened to arrive. Grouping again through ComponentDataGroupedByIdentificationStatus would probably give A, B, C.

Matching by text prefix is also weaker than it looks. If one localized status name is the beginning of another, FirstOrDefault with StartsWith can pick the longer-named caption when it comes first, and then overwrite its text with the shorter name. I do not know that any language has such a pair, but a displayed string that also contains a count is the wrong thing to search by.

SyncIdentificationStatus has a related gap. It re-evaluates every component against the current chromatogram and calls UpdateIdentificationStatus on the items inside the captions, but it never asks whether an item still belongs where it is. Under status grouping an item can therefore show one status while sitting under the caption of another, unless a later score happens to move it.

The simplest remedy would be to call RegroupAllComponentItems for every score. That disposes and recreates every item and closes and reopens the caption each time, which is heavy when many scores come in one after another. I prefer to keep moving single items, but to take the destination from the same grouping that builds the tree. CreateComponentDataGroup holds the choice that LoadComponentItems and RegroupAllComponentItems both spell out today, and the move asks it for a fresh status grouping. The target group's Text, its place among the groups and its component sequence then all come from one source, and I no longer need ToLocalizedCaptionName in this class to guess the caption's name.

For this to work, each caption has to be identifiable without parsing its text. I keep a dictionary from caption to group name, filled in CreateGroupCaption, which both the initial build and the move use. It is cleared together with the sub-items and loses an entry when an empty caption is dropped. UpdateGroupCaptionText can then restate any caption's count from its actual sub-items, so source and target are handled alike.

The order needs a memory too. Once items sit under captions, the tree no longer says where B stood between A and C. So LoadComponentItems remembers the filtered components in m_LoadedComponents, and the move groups that list. RegroupAllComponentItems currently feeds the tree order into the next grouping, which lets the previous grouping's order carry over into an ungrouped list. Sorting the shown components by their loaded position cures that while still using only the components that are shown.

I look up the source caption by asking which caption contains the item, not through componentItem.Parent. An item gets its parent in the constructor, and I cannot tell from this class whether adding it to another caption updates that. If it does not, a second status change would remove the item from the wrong caption and leave it in two places. Searching the captions is right in either case, and an item found under no caption is simply left alone.

Redrawing deserves some care. Today the caption is closed and reopened only when the source empties. I do that also when a caption has to be created, since the owner's rows presumably need to learn of it, and I close before touching the sub-items. A move between two captions that both stay does not close anything, so ordinary scores do not make the list jump. When the caption is collapsed, the same moves and the same removal of empty captions run without closing or opening.

With the new lines the example runs like this. B is scored: pending says 2 and the new caption, placed where the fresh grouping has it, says 1. A is scored: pending says 1, and A goes in front of B because its loaded position is lower. C is scored: pending is emptied and removed, open or collapsed, and the other caption reads 3 with A, B, C. A component whose new score leaves it in the same group is not moved at all, whereas the present code takes it out and appends it at the end.

For SyncIdentificationStatus I pass all items under captions in one go after the evaluation loop has finished, so the collections are not changed while being walked and at most one close and reopen happens for the whole set. During such a bulk move a caption may briefly hold items that no longer belong to it. Their position in the target sequence is -1, so they never stop the search for an insertion point. The lookups are linear per item, which is acceptable for component lists of ordinary length.

Tests should pin down the three-component sequence with counts on both captions after each score, the same sequence with the caption collapsed, and scores arriving in reverse order giving the same tree as a fresh grouping. One more should change several statuses before SyncIdentificationStatus and check the membership, and another should go from status grouping to ungrouped through the menu and expect the loaded order. The view that creates this caption uses only the three-argument constructor, which keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Extends the component navigator caption with a split button that switches its component list
  * between a flat list, a list grouped by group and a list grouped by identification status. The
- * two fields m_NoGrouping and m_GroupingOption together decide the layout. Both LoadComponentItems
- * and RegroupAllComponentItems read them the same way before passing a ComponentDataGroup to the
+ * two fields m_NoGrouping and m_GroupingOption together decide the layout that
+ * CreateComponentDataGroup returns. LoadComponentItems and RegroupAllComponentItems pass it to the
  * recursive CreateGroupSubItems. Clicking the button body toggles between flat and the remembered
  * grouping. Clicking its split part opens a menu, built on first use, whose handlers set the
  * fields, refresh the button's look and rebuild the sub-items. As identification scores arrive,
@@ -32,6 +32,16 @@
 		/// flat state groups by group.
 		/// </summary>
 		private GroupingOptions m_GroupingOption;
+		/// <summary>
+		/// The filtered components in the order of the last load. The tree loses that order once
+		/// it is grouped, so every later grouping and every move of an item refers to this list.
+		/// </summary>
+		private readonly List<ComponentData> m_LoadedComponents = new List<ComponentData>();
+		/// <summary>
+		/// Group name of every group caption below this item, without the count that the caption
+		/// text also shows.
+		/// </summary>
+		private readonly Dictionary<ComponentNavigatorGroupCaptionItem, string> m_GroupCaptionNames = new Dictionary<ComponentNavigatorGroupCaptionItem, string>();
 
 		private RichListBoxItemSplitButton m_GroupButton;
 		/// <summary>
@@ -116,6 +126,8 @@
 		/// </summary>
 		protected override void LoadComponentItems() {
 			ClearAndDisposeSubItems();
+			m_GroupCaptionNames.Clear();
+			m_LoadedComponents.Clear();
 			var components = GetComponentList(ShowAllComponents);
 			if (components == null) {
 				return;
@@ -125,20 +137,36 @@
 			if (EvaluateIdentificationStatus) {
 				EvaluateIdentificationStatusForAllComponents(filteredComponents);
 			}
-			ComponentDataGroup componentGroup = null;
-			if (m_NoGrouping || m_GroupingOption == GroupingOptions.None) {
-				componentGroup = ComponentDataGroup.FlatComponentDataGroup(filteredComponents);
-			} else if (m_GroupingOption == GroupingOptions.GroupByGroup) {
-				componentGroup = ComponentDataGroup.ComponentDataGroupedByGroup(filteredComponents);
-			} else if (m_GroupingOption == GroupingOptions.GroupByIdentificationStatus) {
-				componentGroup = ComponentDataGroup.ComponentDataGroupedByIdentificationStatus(filteredComponents);
-			}
+			m_LoadedComponents.AddRange(filteredComponents);
+			var componentGroup = CreateComponentDataGroup(m_LoadedComponents);
 			// Replaces the sub-items, then brings their state in line with the current multi-peak
 			// selection.
 			SubItems = CreateGroupSubItems(this, componentGroup);
 			SyncWithContext();
 		}
 
+		private bool IsGroupedByIdentificationStatus {
+			get { return !m_NoGrouping && m_GroupingOption == GroupingOptions.GroupByIdentificationStatus; }
+		}
+
+		/// <summary>
+		/// Groups the components as the current grouping state asks for; the only place where that
+		/// state is translated into a layout.
+		/// </summary>
+		private ComponentDataGroup CreateComponentDataGroup(List<ComponentData> components) {
+			if (m_NoGrouping) {
+				return ComponentDataGroup.FlatComponentDataGroup(components);
+			}
+			switch (m_GroupingOption) {
+				case GroupingOptions.GroupByGroup:
+					return ComponentDataGroup.ComponentDataGroupedByGroup(components);
+				case GroupingOptions.GroupByIdentificationStatus:
+					return ComponentDataGroup.ComponentDataGroupedByIdentificationStatus(components);
+				default:
+					return ComponentDataGroup.FlatComponentDataGroup(components);
+			}
+		}
+
 		/// <summary>
 		/// Turns a ComponentDataGroup tree into list items recursively. A group of groups yields
 		/// one group caption per child, whose own sub-items come from that child. A leaf group
@@ -148,13 +176,7 @@
 			var subItems = new List<IRichListBoxItem>();
 			if (group.IsGroupOfGroups) {
 				foreach (var componentGroup in group.Groups) {
-					var groupingItem = new ComponentNavigatorGroupCaptionItem(parent);
-					// Caption text is the resource format filled with the group text and its
-					// component count; a group of 5 components gets its text and "5" formatted in
-					// the current culture.
-					var groupingItemText = String.Format(Properties.Resources.FORMATTER_GROUPED_ITEMS, componentGroup.Text, componentGroup.ComponentCount.ToString(CultureInfo.CurrentCulture));
-					groupingItem.Text = groupingItemText;
-					groupingItem.Font = Font;
+					var groupingItem = CreateGroupCaption(parent, componentGroup.Text, componentGroup.ComponentCount);
 					groupingItem.SubItems = CreateGroupSubItems(groupingItem, componentGroup);
 					subItems.Add(groupingItem);
 				}
@@ -214,6 +236,11 @@
 						}
 					}
 				}
+			}
+			// The evaluation may have changed any status, so items can now sit under the wrong
+			// caption. They are moved after the loop, which must not see its collections change.
+			if (IsGroupedByIdentificationStatus) {
+				MoveItemsToStatusCaptions(SubItems.OfType<ComponentNavigatorGroupCaptionItem>().SelectMany(caption => caption.SubItems).OfType<ComponentNavigatorItem>().ToList());
 			}
 		}
 
@@ -321,7 +348,9 @@
 				if (Owner != null) {
 					Owner.BeginUpdate();
 				}
-				var currentItems = new List<ComponentData>(ComponentNavigatorCaptionItem.GetAllComponentItems(this.SubItems).Select(item => item.ComponentData));
+				// The tree yields the components in the order of the previous grouping; sorting by
+				// loaded position keeps that order from carrying over into the new one.
+				var currentItems = new List<ComponentData>(ComponentNavigatorCaptionItem.GetAllComponentItems(this.SubItems).Select(item => item.ComponentData).OrderBy(component => m_LoadedComponents.IndexOf(component)));
 				// An open caption is closed before its items are disposed and reopened once the
 				// new items exist, so the owner's rows are rebuilt from the new sub-items.
 				bool groupOpen = IsGroupOpen;
@@ -329,14 +358,8 @@
 					CloseGroup();
 				}
 				ClearAndDisposeSubItems();
-				ComponentDataGroup componentGroup = null;
-				if (m_NoGrouping || m_GroupingOption == GroupingOptions.None) {
-					componentGroup = ComponentDataGroup.FlatComponentDataGroup(currentItems);
-				} else if (m_GroupingOption == GroupingOptions.GroupByGroup) {
-					componentGroup = ComponentDataGroup.ComponentDataGroupedByGroup(currentItems);
-				} else if (m_GroupingOption == GroupingOptions.GroupByIdentificationStatus) {
-					componentGroup = ComponentDataGroup.ComponentDataGroupedByIdentificationStatus(currentItems);
-				}
+				m_GroupCaptionNames.Clear();
+				var componentGroup = CreateComponentDataGroup(currentItems);
 				SubItems = CreateGroupSubItems(this, componentGroup);
 				SyncWithContext();
 				if (groupOpen) {
@@ -364,45 +387,141 @@
 						}
 					}
 				}
-				// Only under status grouping does a new score move the item. It is taken from its
-				// current group caption and placed under the caption whose text starts with the
-				// localized status name; if no such caption exists, one is created at the end.
-				if (!m_NoGrouping && m_GroupingOption == GroupingOptions.GroupByIdentificationStatus) {
-					var parent = componentItem.Parent;
-					if (parent == null) {
-						return;
-					}
-					parent.SubItems.Remove(componentItem);
-					var captionName = componentItem.ComponentData.IdentificationStatus.ToLocalizedCaptionName();
-					var groupingItem = SubItems.OfType<ComponentNavigatorGroupCaptionItem>().FirstOrDefault(item => item.Text.StartsWith(captionName));
-					if (groupingItem == null) {
-						groupingItem = new ComponentNavigatorGroupCaptionItem(this);
-						groupingItem.Font = Font;
-						SubItems.Add(groupingItem);
-					}
-					groupingItem.SubItems.Add(componentItem);
-					// The count in the caption text is the caption's sub-item count after the
-					// move, so a newly created caption shows 1.
-					var groupingItemText = String.Format(Properties.Resources.FORMATTER_GROUPED_ITEMS, captionName, groupingItem.SubItems.Count.ToString(CultureInfo.CurrentCulture));
-					groupingItem.Text = groupingItemText;
-					// An emptied old caption is removed and disposed only while the caption is
-					// open; closing and reopening around the removal refreshes the owner's rows.
-					if (IsGroupOpen && parent.SubItems.Count == 0) {
-						try {
-							Owner.BeginUpdate();
-							CloseGroup();
-							SubItems.Remove(parent);
-							var disposable = parent as IDisposable;
-							if (disposable != null) {
-								disposable.Dispose();
-							}
-							OpenGroup();
-						} finally {
-							Owner.EndUpdate();
-						}
-					}
-				}
-			}
+				// Only under status grouping does a new score move the item.
+				if (IsGroupedByIdentificationStatus) {
+					MoveItemsToStatusCaptions(new[] { componentItem });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves those of the given items that sit under the wrong status caption. The target is
+		/// read from a fresh grouping of the loaded components, so captions and items end up where
+		/// a complete rebuild would put them. Items already in place are not touched.
+		/// </summary>
+		private void MoveItemsToStatusCaptions(IEnumerable<ComponentNavigatorItem> componentItems) {
+			var layout = CreateComponentDataGroup(m_LoadedComponents);
+			if (!layout.IsGroupOfGroups) {
+				return;
+			}
+			var statusGroups = layout.Groups.ToList();
+			var targetGroups = new Dictionary<ComponentNavigatorItem, ComponentDataGroup>();
+			foreach (var componentItem in componentItems) {
+				var componentData = componentItem.ComponentData;
+				var sourceCaption = FindCaptionOfItem(componentItem);
+				var targetGroup = statusGroups.FirstOrDefault(statusGroup => statusGroup.Components.Contains(componentData));
+				if (sourceCaption != null && targetGroup != null && m_GroupCaptionNames[sourceCaption] != targetGroup.Text) {
+					targetGroups[componentItem] = targetGroup;
+				}
+			}
+			if (targetGroups.Count == 0) {
+				return;
+			}
+			try {
+				if (Owner != null) {
+					Owner.BeginUpdate();
+				}
+				// Closing and reopening refreshes the owner's rows; it is only needed when a
+				// caption appears or disappears.
+				bool reopenGroup = IsGroupOpen && MovesChangeCaptions(targetGroups);
+				if (reopenGroup) {
+					CloseGroup();
+				}
+				var groupNames = statusGroups.Select(statusGroup => statusGroup.Text).ToList();
+				foreach (var move in targetGroups) {
+					MoveItemToGroup(move.Key, move.Value, groupNames);
+				}
+				RemoveEmptyGroupCaptions();
+				if (reopenGroup) {
+					OpenGroup();
+				}
+			} finally {
+				if (Owner != null) {
+					Owner.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a target caption does not exist yet or when a caption loses all its items.
+		/// </summary>
+		private bool MovesChangeCaptions(Dictionary<ComponentNavigatorItem, ComponentDataGroup> targetGroups) {
+			if (targetGroups.Values.Any(targetGroup => FindGroupCaption(targetGroup.Text) == null)) {
+				return true;
+			}
+			return SubItems.OfType<ComponentNavigatorGroupCaptionItem>().Any(caption => caption.SubItems.OfType<ComponentNavigatorItem>().All(item => targetGroups.ContainsKey(item)));
+		}
+
+		/// <summary>
+		/// Moves one item and restates the counts of both captions. A missing target caption is
+		/// created at the position its name has in groupNames.
+		/// </summary>
+		private void MoveItemToGroup(ComponentNavigatorItem componentItem, ComponentDataGroup targetGroup, List<string> groupNames) {
+			var sourceCaption = FindCaptionOfItem(componentItem);
+			sourceCaption.SubItems.Remove(componentItem);
+			UpdateGroupCaptionText(sourceCaption);
+
+			var targetCaption = FindGroupCaption(targetGroup.Text);
+			if (targetCaption == null) {
+				var captionPositions = SubItems.OfType<ComponentNavigatorGroupCaptionItem>().Select(caption => groupNames.IndexOf(m_GroupCaptionNames[caption])).ToList();
+				targetCaption = CreateGroupCaption(this, targetGroup.Text, 0);
+				SubItems.Insert(GetInsertIndex(captionPositions, groupNames.IndexOf(targetGroup.Text)), targetCaption);
+			}
+			var groupComponents = targetGroup.Components.ToList();
+			var itemPositions = targetCaption.SubItems.OfType<ComponentNavigatorItem>().Select(item => groupComponents.IndexOf(item.ComponentData)).ToList();
+			targetCaption.SubItems.Insert(GetInsertIndex(itemPositions, groupComponents.IndexOf(componentItem.ComponentData)), componentItem);
+			UpdateGroupCaptionText(targetCaption);
+		}
+
+		/// <summary>
+		/// Index of the first entry that belongs behind newPosition. Entries that are about to
+		/// leave have position -1 and are passed over. With 0, -1, 2 and a new position of 1 the
+		/// index is 2.
+		/// </summary>
+		private static int GetInsertIndex(IEnumerable<int> positions, int newPosition) {
+			return positions.TakeWhile(position => position <= newPosition).Count();
+		}
+
+		private void RemoveEmptyGroupCaptions() {
+			foreach (var caption in SubItems.OfType<ComponentNavigatorGroupCaptionItem>().Where(item => item.SubItems.Count == 0).ToList()) {
+				SubItems.Remove(caption);
+				m_GroupCaptionNames.Remove(caption);
+				var disposable = caption as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			}
+		}
+
+		private ComponentNavigatorGroupCaptionItem FindCaptionOfItem(ComponentNavigatorItem componentItem) {
+			return SubItems.OfType<ComponentNavigatorGroupCaptionItem>().FirstOrDefault(caption => caption.SubItems.Contains(componentItem));
+		}
+
+		private ComponentNavigatorGroupCaptionItem FindGroupCaption(string groupName) {
+			return SubItems.OfType<ComponentNavigatorGroupCaptionItem>().FirstOrDefault(caption => m_GroupCaptionNames[caption] == groupName);
+		}
+
+		/// <summary>
+		/// Creates a group caption and registers its name, by which it is found again later.
+		/// </summary>
+		private ComponentNavigatorGroupCaptionItem CreateGroupCaption(NavigatorCaptionItem parent, string groupName, int componentCount) {
+			var caption = new ComponentNavigatorGroupCaptionItem(parent);
+			m_GroupCaptionNames[caption] = groupName;
+			caption.Text = FormatGroupCaption(groupName, componentCount);
+			caption.Font = Font;
+			return caption;
+		}
+
+		private void UpdateGroupCaptionText(ComponentNavigatorGroupCaptionItem caption) {
+			caption.Text = FormatGroupCaption(m_GroupCaptionNames[caption], caption.SubItems.Count);
+		}
+
+		/// <summary>
+		/// Fills the resource format with the group name and its component count; a group of 5
+		/// components gets its name and "5" formatted in the current culture.
+		/// </summary>
+		private static string FormatGroupCaption(string groupName, int componentCount) {
+			return String.Format(Properties.Resources.FORMATTER_GROUPED_ITEMS, groupName, componentCount.ToString(CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
